Decimals whose scale is negative and odd are serialized with the wrong digits. A ten held as 1E+1 goes out as zero, and 120 held as 12E+1 goes out as 100. The announced length still matches the bytes written, so nothing signals the loss. Such values should reach the other side intact. The length calculation and the writer should also stop keeping separate copies of the digit pairing rules, since they must always agree. Every decimal that is sent correctly today must produce exactly the same bytes. Debug trace lines for decimals may describe the digits differently.

The decimal writer turns the unscaled digits into base-100 bytes, two decimal digits per byte, lined up on the decimal point. Whether the first byte takes one digit or two depends on the parity of the exponent, which is the digit count minus the scale. Whether the last byte needs a filler zero depends on that parity together with the parity of the digit count. The present code decides these things in several places, and one of the decisions is wrong for some values.

The faulty decision is the trailing pad. serializeDCB appends a '0' when the digit count or the exponent is odd, but only if pDecimalValue.scale() is above zero. For a scale of zero the restriction is harmless: digit count and exponent are then the same number, so an odd count gives one digit alone followed by complete pairs. For a negative scale it does harm, because a BigDecimal can hold ten as unscaled 1 with scale -1, and there the two parities differ.

Take 1E+1. The unscaled text is "1", nbDigit is 1 and expo is 2. The mantissa length comes out as 1 and the power as 1. No zero is appended because the scale is not positive. The exponent is even, so the loop starts with endIndex at 2, which is already greater than nbDigit, and the body never runs. The mantissa keeps its initial single byte of 0, so the value sent is zero with an exponent of 1.

Take 12E+1, which is 120. The digits are "12", expo is 3, the power is 2 and the mantissa length is 2. The loop takes "1" alone, moves endIndex to 3 and stops, since 3 is above 2. The mantissa is 1 followed by 0, which reads as 100. The digit 2 disappears, and the size byte is still right for two mantissa bytes, so a reader has no sign that anything went wrong.

A negative but even scale survives today. For 1E+2 the digit count is 1 and the exponent 3, both odd, so the loop writes one byte holding 1 with a power of 2, which is correct. The defect is therefore confined to negative odd scales. I expect these to be rare, probably arising from text in exponent notation or from arithmetic that strips trailing zeros, but a silently altered amount is the worst way for such a case to fail.

The smallest remedy would be to drop the test on the scale. It would give the right bytes, but the arrangement that let the mistake in would remain: getSerializedDcbMantiseLength works out parities to get a count, serializeDCB works them out again for padding and for the start of the loop, and a comment asks both to keep the same pairing rules. In these failing cases the length side was correct and the writing side was not, which is just the kind of drift that comment worries about.

I also considered rescaling the decimal to scale zero whenever its scale is negative. That fixes the lost digits, but it changes values that are already right. 1E+2 would become "100" and take two mantissa bytes where it takes one today. The two forms are numerically equal, yet the bytes and the length would differ, and I do not want to alter the stream for anything that currently works.

Instead I want a single step that lays the digits out completely before anything is counted or written. alignDcbDigits puts a '0' in front when the exponent is odd, then a '0' behind if the resulting length is still odd. The outcome always has an even number of digits, and each pair is one mantissa byte. getSerializedDcbMantiseLength returns half the length of that text, and serializeDCB cuts the same text into pairs, so neither needs a rule of its own.

With this layout, 1E+1 has an even exponent, so nothing goes in front and "1" becomes "10", giving one byte of 10 with power 1. 12E+1 has an odd exponent, so "12" becomes "012" and then "0120", giving 1 and 20 with power 2. Both read back as the value that was set. The mantissa lengths are 1 and 2, the same as the length calculation gives now, so the space a caller reserves does not move.

The ordinary cases need to come out identical. For 123.45 the digits "12345" with scale 2 have exponent 3 and become "012345", which gives 1, 23, 45 as today. For 12.3 the digits "123" with scale 1 have exponent 2 and become "1230", giving 12 and 30. For the integer 123 the text is "0123", giving 1 and 23. A leading zero parses away inside its pair, so a digit written alone and the same digit written as "01" produce the same byte.

The lengths agree in general too. With both parities even, no zero is added and the count is half the digits. With exactly one zero added, the digit count is odd and half of it rounded down plus one is the result. With two zeros added, the digit count is even and the result is again half plus one. That is the existing formula in every combination, whatever the sign of the scale.

The power follows from the same picture. An odd exponent goes with a leading zero, so it is raised by one before halving, and the division is then exact. Exponent 3 gives 2, exponent 2 gives 1, exponent -1 gives 0 and exponent -3 gives -1. The present code reaches the same numbers through truncation toward zero plus a special increment for positive odd exponents. I prefer calcDcbPower, where that special case is unnecessary.

The sign is still stripped before the digits are laid out, and it still has to be discounted in the length calculation, because the unscaled text of a negative value begins with '-'. The mantissa array keeps its type and length, so the sign encoding that comes later needs no attention. The traces do need some: the second one reports the aligned digits with their count and no longer has an AddOneZero entry, and the positions traced for each pair now refer to the aligned text. The size byte and the order of the stream stay as they are.

A test should pin the exact bytes for 1E+1 and 12E+1, and for their negatives, since those reuse the same pairs. It should also fix the current output for 123.45, 12.3, 12.34, 0.012, 123, 1E+2 and zero, so that the shared layout is shown not to disturb them. Finally, for each value the first byte written should equal what getSerializedDcbLength returns and the returned offset should advance by that number plus one, because a caller elsewhere builds its own size on that length by adding 2 to it.

@@ -75,22 +75,39 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 156, 170, 129, 67, 136, 100, 165, 148, 133, 149, 134, 104, 167 })]
         private int getSerializedDcbMantiseLength(string aUnScaledValue, bool aPositiv, int aScale) {
-            int positiv = aPositiv ? 1 : 0;
-            int nbDigit = java.lang.String.instancehelper_length(aUnScaledValue);
             // The sign character of a negative unscaled value is not a digit and must not be
             // counted.
-            if (positiv == 0)
-                --nbDigit;
-            int nbDigitPair = nbDigit % 2 == 0 ? 1 : 0;
-            int expo = nbDigit - aScale;
-            int expoPair = expo % 2 == 0 ? 1 : 0;
-            int mantiseLength = nbDigit / 2;
-            // Example: "12345" with scale 2 (123.45) gives nbDigit 5 and expo 3, both odd, so 5/2
-            // = 2 plus 1 gives 3 bytes, split as 1 | 23 | 45 by serializeDCB. "1234" with scale 2
-            // gives 2 bytes.
-            if (nbDigitPair == 0 || expoPair == 0)
-                ++mantiseLength;
-            return mantiseLength;
+            string digits = aPositiv ? aUnScaledValue : java.lang.String.instancehelper_substring(aUnScaledValue, 1);
+            // Example: "12345" with scale 2 (123.45) is aligned to "012345" and gives 3 bytes,
+            // split as 01 | 23 | 45 by serializeDCB. "1234" with scale 2 gives 2 bytes.
+            return java.lang.String.instancehelper_length(alignDcbDigits(digits, aScale)) / 2;
+        }
+
+        /// <summary>
+        /// Lays out unsigned digits as complete base-100 pairs lined up on the decimal point. This
+        /// is the only place that knows the pairing rules: the result always has an even length
+        /// and each pair is one mantissa byte.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string alignDcbDigits(string aDigits, int aScale) {
+            int expo = java.lang.String.instancehelper_length(aDigits) - aScale;
+            // An odd exponent leaves the first digit alone in its pair: 123.45 starts with 01.
+            string aligned = expo % 2 == 0 ? aDigits : "0" + aDigits;
+            // The last pair is completed whatever the sign of the scale: "123" with scale 1
+            // (12.3) gives "1230", and "1" with scale -1 (1E+1) gives "10".
+            if (java.lang.String.instancehelper_length(aligned) % 2 != 0)
+                aligned = aligned + "0";
+            return aligned;
+        }
+
+        /// <summary>
+        /// Converts the decimal exponent (digits minus scale) to base 100. An odd exponent goes
+        /// with the leading zero of alignDcbDigits, so it is raised by one and the division is
+        /// always exact: 3 gives 2, 2 gives 1, -1 gives 0.
+        /// </summary>
+        private static int calcDcbPower(int aExpo) {
+            int evenExpo = aExpo % 2 == 0 ? aExpo : aExpo + 1;
+            return evenExpo / 2;
         }
 
         /// <summary>
@@ -197,8 +214,8 @@
         /// <summary>
         /// Writes a decimal as a size byte, a biased base-100 exponent byte and mantissa bytes,
         /// each holding two decimal digits (0 to 99). Returns the offset after the last mantissa
-        /// byte. The mantissa length comes from getSerializedDcbMantiseLength, so both methods must
-        /// keep the same pairing rules.
+        /// byte. The mantissa is cut from alignDcbDigits, which getSerializedDcbMantiseLength also
+        /// measures, so the announced length and the bytes written always agree.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 156, 49, 98, 136, 148, 141, 139, 100, 169, 137, 150, 135, 246, 70, 231, 69, 106, 199, 126, 110, 110, 111, 121, 120, 112, 112, 112, 112, 112, 113, 238, 72, 119, 121, 199, 126, 110, 110, 120, 112, 111, 118, 45, 135, 113, 206, 105, 132, 100, 145, 106, 141, 142, 126, 110, 110, 112, 112, 121, 127, 2, 113, 206, 101, 103, 172, 232, 69, 100, 104, 205, 232, 69, 100, 104, 111, 137, 207, 126, 110, 110, 127, 0, 127, 0, 113, 113, 105, 110, 118, 39, 135, 113, 105, 110, 118, 39, 135, 113, 206, 140, 140, 140 })]
@@ -206,21 +223,15 @@
             string unScaledValue = getDecimalUnscaledValue();
             int positiv = pDecimalValue.signum() <= -1 ? 0 : 1;
             int scale = pDecimalValue.scale();
-            int mantiseLength = getSerializedDcbMantiseLength(unScaledValue, positiv != 0, scale);
             // Only the sign is removed here; the sign is encoded later in the exponent bias and
             // the complemented mantissa.
             if (positiv == 0)
                 unScaledValue = java.lang.String.instancehelper_substring(unScaledValue, 1);
             int nbDigit = java.lang.String.instancehelper_length(unScaledValue);
-            int nbDigitPair = nbDigit % 2 == 0 ? 1 : 0;
             int expo = nbDigit - scale;
-            int expoPair = expo % 2 == 0 ? 1 : 0;
-            // The exponent in base 100 is half the decimal exponent, rounded up when positive and
-            // odd: expo 3 gives 2, expo 2 gives 1. Integer division truncates toward zero, so expo
-            // -1 gives 0.
-            int power = expo / 2;
-            if (expo > 0 && expoPair == 0)
-                ++power;
+            int power = calcDcbPower(expo);
+            string alignedDigits = alignDcbDigits(unScaledValue, scale);
+            int mantiseLength = java.lang.String.instancehelper_length(alignedDigits) / 2;
             com.lornetro.tracecli.CTraceBuffer ctraceBuffer;
             if (pTraceThisResuOn && pTracer.traceLevelFilter(TDO_CLOB)) {
                 ctraceBuffer = pTracer.popTraceBuffer();
@@ -229,40 +240,30 @@
                 ctraceBuffer.appendDescr("Scale", pDecimalValue.scale());
                 ctraceBuffer.appendDescr("UnScaledValue", new string[] { unScaledValue });
                 ctraceBuffer.appendDescr("NbDigit", nbDigit);
-                ctraceBuffer.appendDescr("NbDigitPair", nbDigitPair != 0);
+                ctraceBuffer.appendDescr("NbDigitPair", nbDigit % 2 == 0);
                 ctraceBuffer.appendDescr(LIB_EXPO, expo);
-                ctraceBuffer.appendDescr("ExpoPair", expoPair != 0);
+                ctraceBuffer.appendDescr("ExpoPair", expo % 2 == 0);
                 ctraceBuffer.appendDescr(LIB_POWER, power);
                 pTracer.trace(this, 9, ctraceBuffer);
                 pTracer.pushTraceBuffer(ctraceBuffer);
             }
-            // Pads a trailing zero so the last pair is complete. Example: "123" with scale 1
-            // (12.3) has an odd digit count and expo 2, so the string becomes "1230" and yields 12
-            // | 30. Without the pad the loop would stop after "12" and drop the 3.
-            if (nbDigitPair == 0 || expoPair == 0) {
-                if (pDecimalValue.scale() > 0) {
-                    unScaledValue = unScaledValue + (object)'0';
-                    ++nbDigit;
-                }
-            }
             if (pTraceThisResuOn && pTracer.traceLevelFilter(TDO_CLOB)) {
                 ctraceBuffer = pTracer.popTraceBuffer();
                 ctraceBuffer.appendMethodName(LIB_METHOD_SERIALIZE_DCB);
-                ctraceBuffer.appendDescr("UnScaledValue", new string[] { unScaledValue });
-                ctraceBuffer.appendDescr("NbDigit", nbDigit);
+                ctraceBuffer.appendDescr("AlignedDigits", new string[] { alignedDigits });
+                ctraceBuffer.appendDescr("NbDigit", java.lang.String.instancehelper_length(alignedDigits));
                 ctraceBuffer.appendDescr("StreamLen", mantiseLength);
-                ctraceBuffer.appendDescr("AddOneZero", (nbDigitPair == 0 || expoPair == 0) && pDecimalValue.scale() > 0);
                 pTracer.trace(this, 9, ctraceBuffer);
                 pTracer.pushTraceBuffer(ctraceBuffer);
             }
             byte[] mantise = new byte[mantiseLength];
-            int mantisePos = 0;
-            int beginIndex = 0;
-            // With an odd exponent the first group takes one digit so that later pairs line up on
-            // the decimal point, as in 1 | 23 | 45 for 123.45. Each group parses to a value 0 to
-            // 99, so it fits in a byte.
-            for (int endIndex = expoPair != 0 ? beginIndex + 2 : beginIndex + 1; endIndex <= nbDigit; endIndex += 2) {
-                string cent = java.lang.String.instancehelper_substring(unScaledValue, beginIndex, endIndex);
+            // The aligned digits hold exactly mantiseLength complete pairs, as in 01 | 23 | 45 for
+            // 123.45, so every mantissa byte is filled and no digit is left over. Each pair parses
+            // to a value 0 to 99, so it fits in a byte.
+            for (int mantisePos = 0; mantisePos < mantiseLength; ++mantisePos) {
+                int beginIndex = 2 * mantisePos;
+                int endIndex = beginIndex + 2;
+                string cent = java.lang.String.instancehelper_substring(alignedDigits, beginIndex, endIndex);
                 mantise[mantisePos] = (byte)java.lang.Integer.parseInt(cent);
                 if (pTraceThisResuOn && pTracer.traceLevelFilter(TDO_CLOB)) {
                     com.lornetro.tracecli.CTraceBuffer aTraceBuffer = pTracer.popTraceBuffer();
@@ -274,8 +275,6 @@
                     pTracer.trace(this, 9, aTraceBuffer);
                     pTracer.pushTraceBuffer(aTraceBuffer);
                 }
-                beginIndex = endIndex;
-                ++mantisePos;
             }
             // The size byte counts the exponent byte plus the mantissa, matching
             // getSerializedDcbLength.
